A sortie line can hold at most six ships. With a seventh, placement logs an error, pauses the editor and then fails on the template lookup, so no sortie is set up. Larger fleets need any number of ships per line, with the surplus standing further back and later lines moving back to make room. Lines of six or fewer must keep today's positions. Callers should also be able to ask how far a placed line really stands behind the one ahead, since the existing fixed distance ignores how deep that line is.

The placement code looks up a formation by ship count minus one. For a count beyond the template it logs an error, calls Debug.Break and then carries on into the same lookup. Debug.Break only pauses the editor at the end of the frame, so execution reaches the index anyway and throws. The limit is therefore detected but not handled, and the exception escapes from CreateQueue before the calling loop can register the line.

Take eight ships in the front line and none elsewhere. Today the formation index is 7, the length check is true because the template has six rows, the message is logged, and FORMATION_TEMPLATE[7] raises an out-of-range exception. No queue is stored for the front line, and the rest of the setup never happens. BtlPlayer builds the manager and calls CreateSortieLine with its ships, so one overfull line probably stops that player's whole setup.

The obvious small remedy is to write more template rows for seven, eight, nine and so on. I don't want that, because it only moves the ceiling and each row would be a hand-written variation of the earlier ones. The six-ship formation already shows how the design grows, by placing ships at IN_LINE_BEHIND_OFFSET_LARGE behind the front. Repeating whole formations towards the rear continues that idea without any new table data.

Clamping the count to six is the other cheap option, and it is worse. The queue would run dry after six calls, and every later ship would fall through to a zero offset and land on the initial position. That turns a loud failure into ships standing on top of each other. The surplus ships need real positions of their own.

So I split a line into groups. Each group holds up to MAX_SHIP_PER_LINE ships and uses the existing template row for its own size. Full groups come first and the remainder forms the last one, so eight ships become six and two, and thirteen become six, six and one. The count is a rounded-up integer division, and the size of a group is whatever is left, capped at six.

The distance between groups has to clear the whole group ahead. A full group reaches back 37, and I leave another 37 before the next one, the same value HRIZN_LINE_INTERVAL uses between lines. Each further group therefore starts 74 behind the previous one. With a front line starting at x 60, the second group's front is at -14. I give the spacing its own constant, since the gap inside a line and the gap between lines may need separate tuning later.

The next thing that must follow is the running offset for later lines. At present it is adjusted by two special cases, one for exactly five ships and one for exactly six, and any other count adds nothing. If I only fixed the queue, a front line of eight would leave the middle line at 23, which is exactly where the rear ships of the first group stand. The two branches have to become a depth that works for any count.

I derive that depth from the template instead of repeating it beside the table. The rearmost x of a row is how far the group reaches back, and a line's depth is the offset of its last group plus that group's own reach. The five-ship row reaches back by IN_LINE_BEHIND_OFFSET_SMALL and the six-ship row by IN_LINE_BEHIND_OFFSET_LARGE, so the results for five and six are still -10 and -37. Up to four ships the depth is zero.

Checking the existing trace with front 3, middle 5 and back 2: the front starts at 60 with no depth, the middle at 23, the five ships take the offset to 13, and the back line starts at -24. Those are the same numbers as today. With eight in front and some in the middle, the front depth is -74, the offset becomes -14, and the middle line starts at -51. That leaves a clean 37 behind the last front group.

This also exposes a gap in GetBehindLineDistance. It is static and returns the negated table entry, so it says 37 for the middle line no matter what stands ahead. After a six-ship front the true distance is already 74, and in the eight-ship example it is 111. ShipManager takes a movement distance from that method, so I leave its result and signature alone. Changing it in place would alter movement for battles that work now.

Instead I record the real distance while placing the lines and expose it through an instance method, GetPlacedLineDistance. It measures from the front of one placed line to the front of the next, as a positive x like the static method. The first placed line gets zero even when it is the middle one, because nothing stands ahead of it. A line without ships also gives zero. Whether ShipManager should move over to it is a separate decision that needs a look at how it uses the distance.

Dequeue order matters as well, because GetLinePos hands out one position per call. I queue the groups from front to back and keep the template order inside each one. The first six ships of a large line thus fill the same slots as a six-ship line, and only later ones go to the rear. I keep the CreateQueue signature, including the line type that the default version no longer reads, since the method is virtual and a subclass may depend on it.

MAX_SHIP_PER_LINE is public, so I keep its name and value. Its meaning does shift, as it now limits one group and not a whole line, and its comment has to say so. Any other code that treats it as a hard cap on a line will keep doing so until it is revisited, which still has to be checked. I set no upper bound on the depth, so very large lines reach far behind the starting point, and whether the battlefield has room is for whoever composes the fleets.

Tests should pin the unchanged counts first: lines of one to six ships keep their positions, and the 3, 5, 2 trace gives fronts at 60, 23 and -24. Then eight front ships should yield eight positions, the last two at x -14 before mirroring and the initial position are applied. The boundaries worth covering are 7, 12 and 13, with line depths of -74, -111 and -148. For the distance, an empty front with a placed middle should give 0, and an eight-ship front should give 111 for the middle.

@@ -1,9 +1,11 @@
 /*
  * Computes starting positions for ships sortied in up to three lines: front, middle and back.
  * CreateSortieLine counts the ships of each line type. For every line that has ships, it builds a
- * queue of positions from a formation template chosen by ship count, shifted along x by a running
- * line offset. GetLinePos then hands out one queued position per call, mirrors x by the facing
- * direction and adds the initial position. CreateSortieLine must therefore run before GetLinePos.
+ * queue of positions from formation templates, shifted along x by a running line offset. A line is
+ * split into groups of up to MAX_SHIP_PER_LINE ships that stand one behind another, and each group
+ * uses the template for its own ship count. GetLinePos then hands out one queued position per call,
+ * mirrors x by the facing direction and adds the initial position. CreateSortieLine must therefore
+ * run before GetLinePos and GetPlacedLineDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class BtlLineManager
 {
 	/// <summary>
-	/// Equals the number of rows in FORMATION_TEMPLATE.
+	/// The most ships that stand in one group of a line. Equals the number of rows in
+	/// FORMATION_TEMPLATE. A line with more ships gets further groups behind the first one.
 	/// </summary>
 	public const int MAX_SHIP_PER_LINE = 6;
 	
@@ -19,6 +22,11 @@
 	/// Holds only the line types that have ships. GetLinePos consumes the queues.
 	/// </summary>
 	protected Dictionary<BTL_SORTIE_LINE_TYPE, Queue<Vector3>> m_sortie_line;
+	/// <summary>
+	/// Distance from the front of each placed line to the front of the placed line ahead of it. The
+	/// first placed line has 0.
+	/// </summary>
+	protected Dictionary<BTL_SORTIE_LINE_TYPE, float> m_line_distance;
 	protected Vector3 m_init_pos;
 
 	public BtlLineManager(Vector3 init_pos)
@@ -34,6 +42,11 @@
 	protected static readonly float[] HRIZN_LINE_INTERVAL = { 0, -37f, -37f };	// 一隊目はオフセット使用してないので0を入れておく
 	protected static readonly float IN_LINE_BEHIND_OFFSET_SMALL = -10f;
 	protected static readonly float IN_LINE_BEHIND_OFFSET_LARGE = -37f;
+	/// <summary>
+	/// Gap between the rearmost ships of a full group and the front of the next group in the same
+	/// line.
+	/// </summary>
+	protected static readonly float IN_LINE_GROUP_INTERVAL = -37f;
 
 	protected static readonly float VERT_BOTTOM          = -45f;
 	protected static readonly float VERT_INTERVAL        = 23f;
@@ -48,8 +61,11 @@
 	protected static readonly float VERT_LINE_5          = VERT_BOTTOM;
 
 	/// <summary>
-	/// The row index is ship count minus one, and positions are listed in dequeue order. A negative
-	/// x places a ship behind its line. The four-ship row puts two ships at z 18.25 and -16.25.
+	/// The row index is the ship count of a group minus one, and positions are listed in dequeue
+	/// order. A negative x places a ship behind the front of its group, and the smallest x of a row
+	/// is the depth of the group: IN_LINE_BEHIND_OFFSET_SMALL for five ships,
+	/// IN_LINE_BEHIND_OFFSET_LARGE for six and 0 for fewer. The four-ship row puts two ships at
+	/// z 18.25 and -16.25.
 	/// </summary>
 	protected static readonly Vector3[][] FORMATION_TEMPLATE = new Vector3[][]
 	{
@@ -98,6 +114,7 @@
 	public virtual void CreateSortieLine(Ship[] ships)
 	{
 		m_sortie_line = new Dictionary<BTL_SORTIE_LINE_TYPE, Queue<Vector3>>();
+		m_line_distance = new Dictionary<BTL_SORTIE_LINE_TYPE, float>();
 
 		// 隊列ごとの船の数を確認
 		int[] num_ship_per_line = new int[3];
@@ -127,6 +144,8 @@
 		unit_offset.x += HRIZN_LINE_START; // 横に動かす
 		// Trace for front 3, middle 5, back 2: front sits at x 60; middle at 60-37=23; after five
 		// ships it adds -10 to reach 13; back then adds -37 and sits at -24.
+		// With front 8 the second front group sits at 60-74=-14, and middle follows at -14-37=-51.
+		float prev_front_x = unit_offset.x; // 直前の隊の先頭位置
 		bool hasShip = false; // 船がない場合前の隊と密着してしまうバグがあったので以下修正
 		// 出撃ラインごとのキューを生成する
 		for(int i = 0; i < num_ship_per_line.Length; i++)
@@ -146,16 +165,12 @@
 			m_sortie_line.Add(line_type, CreateQueue(line_type, num_ship, unit_offset));
 			hasShip = true;
 			
-			// 5隻の時は１隊分後ろに下げる
-			if (num_ship == MAX_SHIP_PER_LINE - 1)
-			{
-				unit_offset.x += IN_LINE_BEHIND_OFFSET_SMALL;
-			}
-			// 6隻の時は2隊分後ろに下げる
-			else if (num_ship == MAX_SHIP_PER_LINE)
-			{
-				unit_offset.x += IN_LINE_BEHIND_OFFSET_LARGE;
-			}
+			// 直前の隊との距離を記録する
+			m_line_distance.Add(line_type, prev_front_x - unit_offset.x);
+			prev_front_x = unit_offset.x;
+			
+			// 隊の厚みの分だけ後ろに下げる
+			unit_offset.x += GetLineDepth(num_ship);
 		}//for
 	}
 	
@@ -190,39 +205,96 @@
 		return m_sortie_line.Count > 1;
 	}
 	
-	// 配置順番をキューに登録する
+	// 隊をいくつのグループに分けるか
+	protected static int GetGroupCount(int ship_cnt)
+	{
+		// Rounded up: 6 ships make one group, 7 make two.
+		return (ship_cnt + MAX_SHIP_PER_LINE - 1) / MAX_SHIP_PER_LINE;
+	}
+	
+	// グループ内の船の数（最後のグループ以外は満員）
+	protected static int GetGroupShipCount(int ship_cnt, int group_index)
+	{
+		return Mathf.Min(ship_cnt - (group_index * MAX_SHIP_PER_LINE), MAX_SHIP_PER_LINE);
+	}
+	
+	// 隊の先頭から見たグループの位置
+	protected static float GetGroupOffset(int group_index)
+	{
+		// Every group ahead is full, so each one takes the full depth plus the gap behind it.
+		return group_index * (GetGroupDepth(MAX_SHIP_PER_LINE) + IN_LINE_GROUP_INTERVAL);
+	}
+	
+	// グループの厚み（後ろ方向なので0以下）
+	protected static float GetGroupDepth(int group_ship_cnt)
+	{
+		float depth = 0f;
+		foreach (Vector3 pos in FORMATION_TEMPLATE[group_ship_cnt - 1])
+		{
+			depth = Mathf.Min(depth, pos.x);
+		}
+		
+		return depth;
+	}
+	
+	// 隊全体の厚み（後ろ方向なので0以下）
+	/// <summary>
+	/// Expects at least one ship. Gives 0 for up to four ships, -10 for five, -37 for six and -74
+	/// for seven.
+	/// </summary>
+	protected static float GetLineDepth(int ship_cnt)
+	{
+		int last_group = GetGroupCount(ship_cnt) - 1;
+		
+		return GetGroupOffset(last_group) + GetGroupDepth(GetGroupShipCount(ship_cnt, last_group));
+	}
+	
+	// 配置順番をキューに登録する（前のグループから順番に）
 	protected virtual Queue<Vector3> CreateQueue(BTL_SORTIE_LINE_TYPE line_type, int ship_cnt, Vector3 offset)
 	{
 		var positions = new Queue<Vector3>();
 
 		if (ship_cnt > 0)
 		{
-			// For example, three ships use template row 2: middle, top and bottom.
-			int formation = ship_cnt - 1;
-		
-			if( FORMATION_TEMPLATE.Length <= formation )
+			int group_count = GetGroupCount(ship_cnt);
+			for (int i = 0; i < group_count; i++)
 			{
-				Debug.LogError( string.Format("出撃ライン上の船配置数が上限を超えてます。出撃ライン:{0} 船数:{1}",line_type.ToString(), ship_cnt) );
-				Debug.Break();
+				// For example, three ships use template row 2: middle, top and bottom. Eight ships
+				// use row 5 for the first group and row 1 for the group behind it.
+				int formation = GetGroupShipCount(ship_cnt, i) - 1;
+				
+				Vector3 group_offset = offset;
+				group_offset.x += GetGroupOffset(i);
+
+				foreach (Vector3 pos in FORMATION_TEMPLATE[formation])
+				{
+					// The sum is a new value, so the static template is never modified.
+					positions.Enqueue(pos + group_offset);
+				}
 			}
-
-			foreach (Vector3 pos in FORMATION_TEMPLATE[formation])
-			{
-				Vector3 actual_pos = Vector3.zero;
-				actual_pos.x = pos.x;
-				actual_pos.y = pos.y;
-				actual_pos.z = pos.z;
-				// Template values are copied and then shifted, so the static template is never
-				// modified.
-				actual_pos += offset;
-				positions.Enqueue(actual_pos);
-			}
 		}
 
 		return positions;
 	}
 	
-	// ラインの後方距離を算出
+	// 配置済みの隊について、直前の隊との実際の距離を取得する
+	/// <summary>
+	/// Positive on x, measured from front to front, and includes the depth of the line ahead. Zero
+	/// for the first placed line and for a line type that has no ships.
+	/// </summary>
+	public Vector3 GetPlacedLineDistance(BTL_SORTIE_LINE_TYPE line_type)
+	{
+		Vector3 line_dist = Vector3.zero;
+		float distance;
+		if (m_line_distance.TryGetValue(line_type, out distance))
+		{
+			line_dist.x = distance;
+		}
+
+		return line_dist;
+	}
+	
+	// ラインの後方距離を算出（固定の間隔のみ。隊の厚みは含まない）
 	public static Vector3 GetBehindLineDistance(BTL_SORTIE_LINE_TYPE line_type)
 	{
 		Vector3 line_dist = Vector3.zero;
